Pressing Aceptar on the "Alta Asistido" form with something missing only shows the fixed text "Todavia Existen Errores". The user is not told which field is wrong. The check messages are computed but thrown away, and the Nombre check even carries the Apellido 1 message. With several fields empty, the user has to guess and retry.

Aceptar should report every missing required field at once:
- The error line names the missing fields.
- Each offending editor is marked with its own message.
- Focus goes to the first missing field.
- A mark goes away as soon as its field is filled.

Successful saves must work exactly as today.

Today simpleButton1_Click runs six checks in a row: sex, document type, first surname, name, place and specialty. Each failing check assigns a new text to the local error string, so only the last failure survives. That text is then used only to test whether error is empty. When it is not, lblerror is set to "Todavia Existen Errores", made visible and refreshed. The user gets no hint of which field is missing, and nothing on the editors changes. The Txtnombre check also assigns "APELLIDO 1 OBLIGATORIO", which is wrong, although it never surfaces because no message is ever shown.

The fix is to run every check, keep the result of each one, and show those results in two places. The first is the editors themselves, through the ErrorText property that every DevExpress BaseEdit has. The second is lblerror, which should list every missing field by name. TextEdit, ComboBoxEdit, LookUpEdit and RadioGroup all derive from BaseEdit, so one mechanism covers all six required editors. I expect the error icon to appear on the radio groups as well, but that still has to be checked on screen. Nothing new needs importing beyond System.Collections.Generic for the list of pending names.

I hold the required editors in a BaseEdit array, camposObligatorios, in tab order: TxtApe1, Txtnombre, comboBoxEditEspec, RadioSExo, radioGroupLugar, Combotipodoc. A parallel string array, nombresObligatorios, gives the caption for each: "APELLIDO 1", "NOMBRE", "ESPECIALIDAD", "SEXO", "LUGAR", "TIPO DOC.". Both arrays are filled in the constructor right after InitializeComponent, because the controls only exist from that point. Tab order, rather than the old check order, means the listing and the focus target follow the order the user fills the form in. I considered a dictionary from editor to caption, but the label needs a stable order, and parallel arrays give that with less ceremony.

One method, ComprobarCampo, takes an index and decides whether that editor is still missing. The rules are the same as today. A RadioGroup is missing when SelectedIndex is below zero. The LookUpEdit is missing when EditValue's text is empty. Every other editor is missing when its Text is empty. The whole test sits inside a try/catch that treats any exception as missing. That preserves the old behaviour where a null EditValue on Combotipodoc makes ToString throw and still blocks the insert; DBNull still gives an empty string and counts as missing. The method then sets ErrorText to the caption plus " OBLIGATORIO", or clears it, and returns the result. The branch order matters. RadioGroup is not a TextEdit, and LookUpEdit and ComboBoxEdit are separate subclasses, so the LookUpEdit test never catches the specialty combo. That combo keeps the Text-length rule it has today.

A second method, ActualizarMensajeError, rebuilds lblerror from whatever editors currently carry a non-empty ErrorText. It writes "Todavia Existen Errores: " followed by the captions joined with ", ". The label is made visible and refreshed, keeping the old immediate repaint. When nothing is flagged, it hides the label. Reading the flags back from the editors, rather than passing a list around, means the click handler and the change handler cannot disagree about what is shown.

The click handler now loops over all indices and calls ComprobarCampo for each. It remembers the first editor that is still missing, then calls ActualizarMensajeError. If nothing is missing, it runs the existing insert path unchanged: normalisation, specialty mapping, the INSERT text, ExecSql and Close. Otherwise the else branch only moves focus to the first missing editor, since the label has already been filled. On success, ActualizarMensajeError simply hides a label that may have been visible from an earlier attempt. If ExecSql throws, the form stays open with its data, as the existing comment says, and with no stale error marks.

To clear marks as the user fixes things, the constructor hooks EditValueChanged on every required editor to one handler. That handler finds the sender's index with Array.IndexOf. Because sender is typed object, this resolves to the generic overload with T inferred as object and compares references. The handler rechecks only editors that are already flagged. A form nobody has submitted yet therefore shows no errors while the user is typing, and errors appear only after Aceptar has been pressed once. After the recheck, the label is rebuilt, so it shrinks field by field and hides itself when the last one is filled.

For the text editors, EditValueChanged fires as the user types, so the mark disappears with the first character. For the radio groups and the lookup, it fires on selection. The handlers are attached after InitializeComponent, so the designer's initial EditValue assignments cannot trigger them.

Take a first example with Txtnombre empty and no sex chosen, everything else filled. Under the present lines, error ends as "APELLIDO 1 OBLIGATORIO", because the name check runs after the sex check. The label reads "Todavia Existen Errores" and nothing else changes. Under the new lines:
- The label reads "Todavia Existen Errores: NOMBRE, SEXO".
- Txtnombre carries "NOMBRE OBLIGATORIO" and RadioSExo carries "SEXO OBLIGATORIO".
- Focus lands in Txtnombre.

Typing one letter there clears its mark, and the label becomes "Todavia Existen Errores: SEXO". Choosing MASCULINO then hides the label. A second Aceptar inserts exactly as before.

Take a second example where the user chooses nothing and types nothing. All six editors are flagged, and the label lists the six captions in tab order. That is the longest text the label can ever show. The label currently sits at x 513 with a 130 by 24 size and the default auto-size, so that text would run past the right edge of the 1128-wide client area. I move it to x 84 and switch AutoSizeMode to None with a width of 951. I also centre the text through Appearance.TextOptions with UseTextOptions set. The label stays a single line at y 383, above the buttons at y 418, and the full six-field list should fit at the existing Tahoma 10 font.

The file header and the InitializeComponent summary both describe what Aceptar and lblerror do, so both get a sentence to stay accurate. The insert-building comments are untouched because that code does not change. The public idguardiaweb field, the control names and the SQL text all stay as they are, so anything else in the program that opens this form and sets idguardiaweb keeps working.

A test should cover four things:
- An empty form flags all six editors, the label lists them in tab order, and no ExecSql call happens.
- Filling one flagged field clears its ErrorText and removes only its caption from the label.
- A Combotipodoc with a null EditValue counts as missing rather than throwing out of the handler.
- Once everything is filled, the insert text is identical to what the current code produces for the same input.

Editing an unflagged field before the first Aceptar should leave every ErrorText empty and the label hidden.

@@ -1,12 +1,15 @@
 /*
  * Collects one assisted person's details for a guard record and writes them as a single row
  * through ConnAbog. Loading the form fills the document-type table that feeds the lookup. Aceptar
- * checks the required fields, normalises the names, maps the specialty to a one-letter code,
- * builds an INSERT statement, runs it and closes the form. Cancelar closes the form without
- * writing anything. The public idguardiaweb field links the new row to its guard and is read only
+ * checks every required field, flags each missing one on its own editor and lists them all in the
+ * error label; a flag clears as soon as its field is filled. With nothing missing it normalises the
+ * names, maps the specialty to a one-letter code, builds an INSERT statement, runs it and closes
+ * the form. Cancelar closes the form without writing anything. The public idguardiaweb field links
+ * the new row to its guard and is read only
  * when the insert is built.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,10 +56,24 @@
         /// form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Editors that Aceptar requires, in tab order. The captions at the same positions in
+        /// nombresObligatorios name them in the error label and in each editor's ErrorText.
+        /// </summary>
+        private BaseEdit[] camposObligatorios;
+        private string[] nombresObligatorios;
 
         public FormAltaAsistWeb()
         {
             InitializeComponent();
+            camposObligatorios = new BaseEdit[] { TxtApe1, Txtnombre, comboBoxEditEspec, RadioSExo, radioGroupLugar, Combotipodoc };
+            nombresObligatorios = new string[] { "APELLIDO 1", "NOMBRE", "ESPECIALIDAD", "SEXO", "LUGAR", "TIPO DOC." };
+            // A field flagged by Aceptar is checked again whenever its value changes, so the flag
+            // disappears as soon as the user supplies what was missing.
+            foreach (BaseEdit campo in camposObligatorios)
+            {
+                campo.EditValueChanged += new System.EventHandler(this.CampoObligatorio_EditValueChanged);
+            }
         }
 
         private void FormAltaAsistWeb_Load(object sender, EventArgs e)
@@ -73,53 +90,19 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Each failing check overwrites error, so only the text of the last failure survives.
-            // Only whether error is empty is used afterwards, because lblerror shows a fixed
-            // message.
-            string error = "";
-            try
-            {
-                if (RadioSExo.SelectedIndex < 0)
+            // Every required field is checked, so all the missing ones are flagged in one press
+            // instead of the user discovering them one at a time.
+            BaseEdit primerPendiente = null;
+            for (int i = 0; i < camposObligatorios.Length; i++)
+            {
+                if (ComprobarCampo(i) && primerPendiente == null)
                 {
-                    error = "SEXO OBLIGATORIO";
+                    primerPendiente = camposObligatorios[i];
                 }
             }
-            catch (Exception)
-            {
-                error = "SEXO OBLIGATORIO";
-            }
-            try
-            {
-                // With nothing chosen, EditValue is null and ToString throws. The catch records
-                // the same error, so both null and empty text block the insert.
-                if (Combotipodoc.EditValue.ToString().Length == 0)
-                {
-                    error = "TIPO DOC. OBLIGATORIO";
-                }
-            }
-            catch (Exception)
-            {
-                error = "TIPO DOC. OBLIGATORIO";
-            }
-
-            if (TxtApe1.Text.Length == 0)
-            {
-                error = "APELLIDO 1 OBLIGATORIO";
-            }
-            if (Txtnombre.Text.Length == 0)
-            {
-                error = "APELLIDO 1 OBLIGATORIO";
-            }
-            if (radioGroupLugar.SelectedIndex < 0)
-            {
-                error = "LUGAR OBLIGATORIO";
-            }
-            if (comboBoxEditEspec.Text.Length == 0)
-            {
-                error = "ESPECIALIDAD OBLIGATORIO";
-            }
-
-            if (error.Length == 0)
+            ActualizarMensajeError();
+
+            if (primerPendiente == null)
             {
                 string Ape1, Ape2, Nombr;
                 // Example: "Peña" becomes "PEN" plus U+0303 plus "A" under FormD. The tilde after
@@ -167,12 +150,81 @@
             }
             else
             {
-                // Refresh repaints the label immediately instead of waiting for the next paint
-                // cycle.
-                lblerror.Text = "Todavia Existen Errores";
-                lblerror.Visible = true;
-                lblerror.Refresh();
-            }
+                // The label already lists the missing fields; focus goes to the first of them in
+                // tab order so the user can start filling it straight away.
+                primerPendiente.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Checks the required editor at position indice, sets or clears its ErrorText and returns
+        /// true when it is still missing. Any exception while reading the editor counts as missing:
+        /// with no document type chosen, EditValue is null and ToString throws.
+        /// </summary>
+        private bool ComprobarCampo(int indice)
+        {
+            BaseEdit campo = camposObligatorios[indice];
+            bool pendiente;
+            try
+            {
+                RadioGroup grupo = campo as RadioGroup;
+                if (grupo != null)
+                {
+                    pendiente = grupo.SelectedIndex < 0;
+                }
+                else if (campo is LookUpEdit)
+                {
+                    pendiente = campo.EditValue.ToString().Length == 0;
+                }
+                else
+                {
+                    pendiente = campo.Text.Length == 0;
+                }
+            }
+            catch (Exception)
+            {
+                pendiente = true;
+            }
+            campo.ErrorText = pendiente ? nombresObligatorios[indice] + " OBLIGATORIO" : "";
+            return pendiente;
+        }
+
+        /// <summary>
+        /// Lists in lblerror every required field whose editor is flagged, or hides the label when
+        /// none is. Refresh repaints the label immediately instead of waiting for the next paint
+        /// cycle.
+        /// </summary>
+        private void ActualizarMensajeError()
+        {
+            List<string> pendientes = new List<string>();
+            for (int i = 0; i < camposObligatorios.Length; i++)
+            {
+                if (!string.IsNullOrEmpty(camposObligatorios[i].ErrorText))
+                {
+                    pendientes.Add(nombresObligatorios[i]);
+                }
+            }
+            if (pendientes.Count == 0)
+            {
+                lblerror.Visible = false;
+                return;
+            }
+            lblerror.Text = "Todavia Existen Errores: " + string.Join(", ", pendientes.ToArray());
+            lblerror.Visible = true;
+            lblerror.Refresh();
+        }
+
+        private void CampoObligatorio_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only fields already flagged are rechecked, so an untouched form shows no errors until
+            // Aceptar is pressed.
+            int indice = Array.IndexOf(camposObligatorios, sender);
+            if (indice < 0 || string.IsNullOrEmpty(camposObligatorios[indice].ErrorText))
+            {
+                return;
+            }
+            ComprobarCampo(indice);
+            ActualizarMensajeError();
         }
 
         protected override void Dispose(bool disposing)
@@ -187,7 +239,8 @@
         /// <summary>
         /// Binds Combotipodoc to FTIPOIDENTIFICACION through the binding source, showing
         /// descripcion and storing GESCOL. DNI and observations are forced to upper case and capped
-        /// at 15 characters.
+        /// at 15 characters. lblerror keeps a fixed, centred width wide enough to list every
+        /// missing field on one line.
         /// </summary>
         private void InitializeComponent()
         {
@@ -432,10 +485,13 @@
             this.lblerror.Appearance.ForeColor = System.Drawing.Color.Red;
             this.lblerror.Appearance.Options.UseFont = true;
             this.lblerror.Appearance.Options.UseForeColor = true;
-            this.lblerror.Location = new System.Drawing.Point(513, 383);
+            this.lblerror.Appearance.Options.UseTextOptions = true;
+            this.lblerror.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            this.lblerror.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.lblerror.Location = new System.Drawing.Point(84, 383);
             this.lblerror.Margin = new System.Windows.Forms.Padding(4);
             this.lblerror.Name = "lblerror";
-            this.lblerror.Size = new System.Drawing.Size(130, 24);
+            this.lblerror.Size = new System.Drawing.Size(951, 24);
             this.lblerror.TabIndex = 176;
             this.lblerror.Text = "Alta Asistencia";
             this.lblerror.Visible = false;
